The top-risky repositories query can only return the head of the leaderboard. A caller chooses a window and a maximum count, so reaching the repositories ranked 11 to 20 means requesting twenty and discarding ten that were already shown. Let a request say how many leading entries to pass over, with the count still meaning how many repositories come back after that point. Running past the end should give a short or empty list, not a failure. A negative offset should be answered as a caller error with a clear message. Requests that give no offset must behave exactly as today.

The query carries two inputs, `Window` and `Count`, and the handler forwards the parsed window and `request.Count` straight to `GetAll`. Whatever comes back goes into `TopRiskyRepositories` untouched. Nothing lets a caller say where in the ranking to start, so the answer always begins at the top. A dashboard that wants a second page has to raise the count and throw away the first part itself, and every consumer would have to repeat that arithmetic.

The natural shape is a plain `int` property named `Offset` next to `Count`. Its default of zero already means "start at the top", so a nullable type would only add a second way to say the same thing. `DashboardController` builds this query with an object initializer, so it keeps compiling and keeps sending an offset of zero. It also means that HTTP clients gain nothing until the controller passes a value on; that is a separate step, and this one only makes the query capable of it.

I could instead give the cache an offset parameter, but `GetAll` belongs to an interface with its own implementation and probably other users, and the handler can produce the right slice with the call it already makes. If the caller wants `Count` entries after skipping `Offset`, the cache has to be asked for the sum of the two, and the first `Offset` entries are then dropped. Skipping without widening the count would be wrong: with a count of 10 and an offset of 10, the cache would be asked for ten entries and all ten would be discarded.

With a count of 10 and no offset, the cache is asked for 10 today and the caller gets up to the first ten entries; that stays true, because a zero offset returns the count as given and hands over the same result object. With a count of 10 and an offset of 10, the new code asks for 20 and drops ten, leaving ranks 11 to 20. If the window only holds fourteen repositories, four remain, and with eight the list is empty. `Skip` does not throw when it runs past the end, so neither case turns into an `InternalError`.

The sum needs some care. `Count` can be null, and how many entries that yields is the cache's decision, so there is nothing to widen: null goes through as it is and the offset trims what comes back. Zero and negative counts are forwarded unchanged today, and I leave their meaning to the cache. Adding an offset to -5 could turn it into a positive number that nobody asked for. For large positive values, a count of `int.MaxValue` plus an offset of 1 would wrap to a negative number in `int` arithmetic, so I add as `long` and cap the total at `int.MaxValue`.

A negative offset has no sensible reading. `Skip` would quietly treat it as zero, while the widened count would shrink, so a count of 10 with an offset of -3 would come back as seven entries from the top. I prefer to refuse it the way a bad window is refused: an `Error` result with a message that states the value, returned ahead of the `try` so that the cache is never called. The window check still runs first, so a request with both faults gets the window message.

One thing to check is whether the cache limits the count it accepts. If it does, a deep offset could come back shorter than the leaderboard really is, because the widened count would hit that limit. That would not affect requests without an offset. I also expect `TopRiskyRepositories` to be a list-like interface or a `List`, so that the result of `ToList` can be assigned to it.

Tests should pin the number handed to the cache as well as the slice returned: 10 with offset 10 asks for 20 and yields entries 11 to 20, null with offset 5 asks for null and drops five, and `int.MaxValue` with offset 1 asks for `int.MaxValue`. An offset beyond the end gives success with an empty list, an offset of -1 gives `Error` with no cache call, and a request without an offset passes its count through and returns the cache's own result.

@@ -2,8 +2,10 @@
  * Answers the dashboard-wide leaderboard request in two stages. First the window string is parsed
  * with DashboardWindowParser. Only a parsed window reaches the top-risky repositories cache,
  * together with the optional count. A window that fails to parse yields an Error response with the
- * parser's message and no cache call. Any exception from the cache is logged and yields an
- * InternalError response with a generic message.
+ * parser's message and no cache call; a negative offset does the same with its own message. A
+ * positive offset widens a positive count before the cache is asked and drops that many leading
+ * entries from the answer. Any exception from the cache is logged and yields an InternalError
+ * response with a generic message.
  */
 using Mddso.Core.Common.Dtos;
 using Mddso.Core.Common.Caching;
@@ -27,6 +29,12 @@
     /// Maximum number of repositories to return.
     /// </summary>
     public int? Count { get; init; }
+
+    /// <summary>
+    /// Number of leading leaderboard entries to pass over before the first one returned.
+    /// Zero, the default, starts at the top; negative values are rejected.
+    /// </summary>
+    public int Offset { get; init; }
 }
 
 /// <summary>
@@ -62,16 +70,29 @@
             };
         }
 
+        // A negative offset is a caller error too, so it is answered before the cache is asked.
+        if (request.Offset < 0)
+        {
+            return new GetTopRiskyRepositoriesResponse
+            {
+                Result = HandlerResponse.ResultType.Error,
+                ResponseMessage = $"Offset must be zero or greater, but was {request.Offset}."
+            };
+        }
+
         try
         {
-            // Uses the parsed window, not the request string; Count is passed through unchanged.
+            // Uses the parsed window, not the request string; Count is passed through unchanged
+            // unless an offset asks for entries further down the leaderboard.
             var repositories = await _topRiskyRepositoriesCache.GetAll(
-                window, request.Count, cancellationToken);
+                window, GetCacheCount(request.Count, request.Offset), cancellationToken);
 
             return new GetTopRiskyRepositoriesResponse
             {
                 Result = HandlerResponse.ResultType.Success,
-                TopRiskyRepositories = repositories
+                TopRiskyRepositories = request.Offset == 0
+                    ? repositories
+                    : repositories.Skip(request.Offset).ToList()
             };
         }
         catch (Exception ex)
@@ -88,4 +109,20 @@
             };
         }
     }
+
+    /// <summary>
+    /// Number of entries to ask of the cache so that <paramref name="count"/> of them
+    /// are left once the first <paramref name="offset"/> are dropped.
+    /// </summary>
+    private static int? GetCacheCount(int? count, int offset)
+    {
+        // Without an offset, or without a positive count to widen, the caller's count stands.
+        if (offset == 0 || count is null or <= 0)
+        {
+            return count;
+        }
+
+        // Added as long, because two large int values would wrap to a negative count.
+        return (int)Math.Min((long)count.Value + offset, int.MaxValue);
+    }
 }
